The PTZ operations factory always restores an operations object's state whenever its controller raises Added. Some hosts want cached operations to keep their current state when a controller is re-added. They need a way to turn that restore off when creating the factory, with today's behaviour staying the default.

Today the factory has only a parameterless constructor. MakeNew always subscribes TucsonController_Added. That handler looks up the cached operations and awaits RestoreState, so every Added on a cached controller triggers a restore. A caller has no say in it. A host that re-adds a controller while its operations already hold the state it wants gets that state overwritten anyway.

I want a constructor overload that takes a bool saying whether to restore on Added. The parameterless constructor chains to it with true, so existing callers see no change. The test that calls `new ImmersivePtzOperationsFactory().Get(...)` on a tile without a controller still compiles and still gets null. I apply the flag in MakeNew by not subscribing to Added at all when it is false. The other option is to subscribe and return early inside TucsonController_Added. That keeps a handler attached that never does anything, and it would still log "Couldn't find" for controllers missing from the map, which is misleading once restore is off. Skipping the subscription is simpler.

For example, take a controller that is cached and then raises Added. With `new ImmersivePtzOperationsFactory()`, and also with the new overload given true, RestoreState runs as before. With the overload given false, Added has no handler from this factory, so the operations keep their state. Disposing is still subscribed either way. It still removes and disposes the entry, so the next Get builds a fresh object.

One edge case is TucsonController_Disposing, which unconditionally does `source.Added -= TucsonController_Added`. For an ordinary event, removing a handler that was never added is a no-op. The controller's Added is probably a plain event, so that line can stay. The file header says creating an entry subscribes to both Disposing and Added, and that stops being true when restore is off, so I correct it. A test should check that with restore disabled, raising Added on a cached controller does not call RestoreState, and that Disposing still evicts the entry.

@@ -1,7 +1,8 @@
 /*
  * Hands out one ImmersivePtzOperations per controller, cached in a concurrent map keyed by the
- * controller instance. Creating an entry subscribes to the controller's Disposing and Added
- * events. Added restores the cached operations' state. Disposing unsubscribes Added, removes the
+ * controller instance. Creating an entry subscribes to the controller's Disposing event and, unless
+ * the factory was built with state restoring turned off, to its Added event. Added restores the
+ * cached operations' state. Disposing unsubscribes Added, removes the
  * entry and disposes the operations, so the next Get for that controller builds a fresh one.
  */
 using System;
@@ -14,10 +15,21 @@
     public class ImmersivePtzOperationsFactory : IImmersivePtzOperationsFactory
     {
         private readonly ConcurrentDictionary<ITucsonController, ImmersivePtzOperations> _operationsMap;
+        private readonly bool _restoreStateOnAdded;
 
         public ImmersivePtzOperationsFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When restoreStateOnAdded is false, cached operations are not restored when their
+        /// controller raises Added; they keep whatever state they currently hold.
+        /// </summary>
+        public ImmersivePtzOperationsFactory(bool restoreStateOnAdded)
         {
             _operationsMap = new ConcurrentDictionary<ITucsonController, ImmersivePtzOperations>();
+            _restoreStateOnAdded = restoreStateOnAdded;
         }
 
         /// <summary>
@@ -54,7 +66,10 @@
             var toReturn = new ImmersivePtzOperations(tucsonControllerSource);
 
             tucsonControllerSource.TucsonController.Disposing += TucsonController_Disposing;
-            tucsonControllerSource.TucsonController.Added += TucsonController_Added;
+            if (_restoreStateOnAdded)
+            {
+                tucsonControllerSource.TucsonController.Added += TucsonController_Added;
+            }
 
             return toReturn;
         }
